The table and lobby builders read and write the game scripts' public fields by reflection, and each place writes that out inline. "Field names starting with a prefix" appears three times with slightly different LINQ chains. Reading a GameObject field by name takes a cast-and-GetValue expression that recurs four times in the panel setup. Setting a field by name appears twice in the opponent-hand loop. This makes the builders hard to read and easy to get subtly wrong. The same fields should be found and filled with far less repeated code. The scenes built must come out exactly as they do today.

This class builds the lobbies and tables in code. Much of its work is matching the public fields of a lobby or game script by name and creating a widget for each one. Three kinds of reflection recur.

The first kind collects field names by prefix. `RandomLobby` does it for fields starting with "myOppoName" by filtering `FieldInfo`s on `Name` and then projecting the names. `Table` does it for "opponentPoses" by projecting names first and then filtering. `Widgets` does it once per panel against several prefixes at once, using `panel.Skip(1).Any(n.StartsWith)` over a `fields` array it fetched earlier. The three chains give the same kind of answer but are written three different ways, so a reader has to check each one separately.

The second kind reads a GameObject field by name. `Widgets` writes `(GameObject)game.GetType().GetField(x).GetValue(game)` once for each panel parent. It writes it three more times for the popups that get `PopupOff` and `droppedpopup`, wrapped in an extra pair of parentheses so that `AddComponent` can follow. Those three popup lines are the hardest part of the method to read, and they only say "add this component to that field's object".

The third kind sets a field by name. The opponent-hand loop in `Table` does `typeof(T).GetField(...).SetValue(game, hand)` twice in a row: once for the `opponentPosesN` field and once for the matching `PlayerN` field, starting at "Player2".

I want three small private helpers at the bottom of the class, next to `Sprites`. The first takes a type and a params array of prefixes and returns the field names that start with any of them. The second takes a script and a field name and returns the GameObject held in that field. The third sets a named field on a script. I keep them private and static because nothing outside this builder should depend on them. The public entry points `TileSets`, `RandomLobby` and `Table` keep their signatures, so the three-player scene builders that call `RandomLobby(out ThreeRandomGameManager lobby)` compile and behave as they do now.

The prefix helper takes params so it serves all three callers. `RandomLobby` and `Table` pass a single prefix. `Widgets` passes `panel.Skip(1).ToArray()`. For panels that list no labels, such as "missedturnpopup" and "dropedpopup", that array is empty, and `Any` over an empty array is false. So the helper returns an empty array, exactly what `Build.Fields` gets today for those panels. Inside, I project names first and then filter with `prefixes.Any(n.StartsWith)`. That is the shape `Widgets` already uses, so the method-group conversion on `StartsWith` is known to compile in this file.

I considered a few other approaches. Leaving `Widgets` on its cached `fields` array and only tidying the other two places would keep two styles alive. Turning the prefix logic into an extension on `Type` would reach outside this builder for no benefit. Switching the remaining reflection in the class to `dynamic` does not work either, because `dynamic` needs member names known at compile time, and the whole point here is that names are composed at run time ("Player" + (i + 2), panel names from the table). Reflection is the right tool; it just needs one spelling.

Ordering must not change. For each place, I check that the helper yields field names in the same order as the code it replaces. Every original chain starts from `GetFields()` on the same runtime type and applies only `Where` and `Select`, which preserve order. Filtering before or after projecting to names selects the same fields in the same sequence. A field whose name matches two prefixes of one panel appears once either way, because the filter runs per name. `Build.Fields` therefore receives identical arrays.

Type identity matters for the setter. The old loop used `typeof(T)`, while the helper uses `script.GetType()`. In `Table`, `game` comes from `poses.AddComponent<T>()`, whose runtime type is exactly `T`, so both resolve the same fields. In `RandomLobby` I pass `typeof(T)` explicitly to the prefix helper, as the current code effectively does. In `Widgets` the code already works through `game.GetType()`.

Error behaviour stays as it is. If a script lacks one of the panel fields, `GetField` returns null today and the following `GetValue` or `SetValue` throws `NullReferenceException`. The helpers make the same calls and throw at the same point. If a field holds something other than a GameObject, the cast throws `InvalidCastException`, as now. I add no guards, because a missing field is a wiring mistake that should surface immediately.

Here is a concrete case for the lobby. Take a lobby type whose public fields include, say, `myOppoName1` and `myOppoName2` alongside `MyName` and `opponentName`. Today the inline chain yields the array of those two names, and `Build.Fields` makes a widget for each under the GameplayScene. With the helper, the prefix "myOppoName" produces that same two-element array, and nothing else about the lobby changes. `MyName` does not match because it does not start with "myOppoName", which is also true today.

Here is a case for the panels. For the "gamedrawPanel" entry, the prefixes are "player1", "player2", "player3", "player4" and "drawPic". Suppose a game script declares `player1Name` through `player4Name` and `drawPic1`. Today the `fields` array is projected, filtered against those prefixes, and all five names are built under the object stored in `gamedrawPanel`. After the change, `Get(game, "gamedrawPanel")` supplies that same parent, and the prefix helper supplies the same five names. For "otherPlayerDisconnected", the panel is still created under the gameplay object first, and after the loop it still receives `PopupOff`. "missedturnpopup" still receives `PopupOff`, and "dropedpopup" still receives `droppedpopup`. Only the cast expressions around them disappear.

In `Widgets` the `fields` array survives. The last line still filters it by `FieldType` against the widget types and by `IsStatic`. That is a type-based query rather than a name-based one, so it does not belong in the prefix helper. Likewise, the `UIProgressBar` loop in `Table` keeps its own query and sets values through the `FieldInfo` it already holds. Rewriting it around a lookup by name would look the field up a second time for nothing.

No comment becomes false. The doc comments on `RandomLobby`, `Table` and `Widgets` describe what gets built, and that is unchanged. Each new helper gets a one-line summary in the same style as the rest of the class. The prefix helper's summary does not promise any particular ordering beyond what reflection gives.

A test should pin down that, for the three-player lobby and a table built through `Table`, the names of the children under GameplayScene and under each end-of-round panel match what the current build produces, in order. It should also check that `PlayerN` and `opponentPosesN` refer to the same hand object for each opponent. Each of the three popups should carry the component it carries today. A test that builds a game type with no fields for a panel's prefixes should confirm that the panel is still created with no children.

@@ -52,8 +52,7 @@
 		script.MyName = Build.Label("MyName", waiting);
 		script.opponentName = new[] { Build.Label("OpponentName", waiting, "opponent") };
 		script.myGameName = Build.Label("MyGameName", gameplay);
-		string[] opponents = typeof(T).GetFields().Where(f => f.Name.StartsWith("myOppoName")).Select(f => f.Name).ToArray();
-		Build.Fields(lobby, gameplay, opponents);
+		Build.Fields(lobby, gameplay, Named(typeof(T), "myOppoName"));
 		Build.Obj("ContinuePopUP", waiting).AddComponent<ContinuePopUP>().continuepopup = Build.Obj("ContinuePopup", ui, false);
 		return gameplay;
 	}
@@ -96,12 +95,12 @@
 		script.blackPose = new Sprite { name = "back" };
 		script.whitePose = new Sprite { name = "white back" };
 		script.gameplayScript = Menu(gameplay);
-		string[] opponents = typeof(T).GetFields().Select(f => f.Name).Where(n => n.StartsWith("opponentPoses")).ToArray();
+		string[] opponents = Named(typeof(T), "opponentPoses");
 		for (int i = 0; i < opponents.Length; i++)
 		{
 			GameObject hand = Build.Obj(opponents[i], gameplay);
-			typeof(T).GetField(opponents[i]).SetValue(game, hand);
-			typeof(T).GetField("Player" + (i + 2)).SetValue(game, hand);
+			Set(game, opponents[i], hand);
+			Set(game, "Player" + (i + 2), hand);
 		}
 		shared(game);
 		Widgets(game, gameplay);
@@ -129,12 +128,11 @@
 		foreach (string[] panel in panels)
 		{
 			Build.Fields(game, gameplay, panel[0]);
-			GameObject parent = (GameObject)game.GetType().GetField(panel[0]).GetValue(game);
-			Build.Fields(game, parent, fields.Select(f => f.Name).Where(n => panel.Skip(1).Any(n.StartsWith)).ToArray());
+			Build.Fields(game, Get(game, panel[0]), Named(game.GetType(), panel.Skip(1).ToArray()));
 		}
-		((GameObject)game.GetType().GetField("otherPlayerDisconnected").GetValue(game)).AddComponent<PopupOff>();
-		((GameObject)game.GetType().GetField("missedturnpopup").GetValue(game)).AddComponent<PopupOff>();
-		((GameObject)game.GetType().GetField("dropedpopup").GetValue(game)).AddComponent<droppedpopup>();
+		Get(game, "otherPlayerDisconnected").AddComponent<PopupOff>();
+		Get(game, "missedturnpopup").AddComponent<PopupOff>();
+		Get(game, "dropedpopup").AddComponent<droppedpopup>();
 		System.Type[] widgets = { typeof(UILabel), typeof(UISprite), typeof(UITexture), typeof(UnityEngine.UI.Text) };
 		Build.Fields(game, gameplay, fields.Where(f => widgets.Contains(f.FieldType) && !f.IsStatic).Select(f => f.Name).ToArray());
 	}
@@ -168,4 +166,22 @@
 	{
 		return Enumerable.Range(0, 29).Select(i => new Sprite { name = style + " " + i }).ToArray();
 	}
+
+	/// <summary>The names of the public fields of a script type that start with any of the prefixes.</summary>
+	static string[] Named(System.Type type, params string[] prefixes)
+	{
+		return type.GetFields().Select(f => f.Name).Where(n => prefixes.Any(n.StartsWith)).ToArray();
+	}
+
+	/// <summary>The GameObject a script holds in the named public field.</summary>
+	static GameObject Get(object script, string field)
+	{
+		return (GameObject)script.GetType().GetField(field).GetValue(script);
+	}
+
+	/// <summary>Sets the named public field of a script.</summary>
+	static void Set(object script, string field, object value)
+	{
+		script.GetType().GetField(field).SetValue(script, value);
+	}
 }
